Removing a certificate chain from the certificate cache can spin forever. The climb from the matched certificate toward its issuers ends only when the cache reports no issuer. If the cache reports an issuer the climb has already passed, for example a self-signed root named as its own issuer or two certificates that issue each other, the same indices repeat and the index list grows without limit. Both removal calls also hash the target certificate even when the cache is empty. Chain removal should always finish, and each cache entry should be taken at most once.

RemoveChainForCertificate does its work in two phases. First it walks the chains. For each chain it reads the head index through get_Chains, hashes the certificate at that index, and compares the result with the SHA-1 of cert. When the first match turns up, it records the head index and climbs toward the issuers with GetIssuerCertificate. Each step adds the issuer index and moves certificate to that entry. The climb stops only when GetIssuerCertificate returns a negative number. After that the list is sorted in descending order and every index in it is removed.

Nothing in the climb checks whether an index has already been collected. For a chain that ends in a root the cache treats as having no issuer, that is harmless. If GetIssuerCertificate returns an index the climb has already visited, the do/while never ends. One case is a self-signed root whose issuer lookup probably finds the root itself. Another is a pair of cross-certificates that point at each other. Each pass then appends the same index again and hashes nothing new, and the list grows until memory runs out. Whether the storage reports a self-signed root as its own issuer still has to be checked against the library. Cross-certified pairs make the cycle possible either way, and an eviction routine has to stay bounded no matter what the cache contains.

Even without a full cycle, a repeated index would break the removal phase. The descending list would contain the same index twice. The first Remove deletes the right entry, and the second then deletes whatever has shifted into that slot. The fix I want handles both problems: every cache index enters the list at most once, and the climb ends at the first issuer it has already met.

I keep a HashSet<int> of visited indices alongside the list. The head index goes into both. In the climb, I treat an issuer as the end of the chain when the issuer index is negative or when visited.Add returns false for it. A single hash-set lookup per step is cheap next to GetIssuerCertificate, which probably searches the storage. A rule that matches the old structure more closely would compare only against the previous certificate. That catches a self-signed root but not a two-certificate loop, so the set is the right tool. A cap on the number of steps would also end the loop, but the cap value would be arbitrary and could still leave duplicates in the list.

I also rewrite the loop shape. Today it sets certificate to null and uses continue to fall into the while test. With two exit conditions, a while (true) with an explicit break reads more plainly and does exactly the same thing in the non-cyclic case. The comment about continue jumping to the while test would become false, so I replace it with one that describes the new stopping rule. The file header already explains how the chain removal collects and deletes indices. It gets one sentence saying that each index is collected at most once and that the climb stops at an issuer it has already met.

The second weakness is smaller but sits on the same path. Both RemoveCertificate and RemoveChainForCertificate compute the hex SHA-1 of cert before they know whether there is anything to compare it with. When the cache is empty, or when it holds certificates but no chains, that hash and its hex string are wasted work. I read Count or ChainCount once into a local and return false straight away when it is zero. That matches what each method returns today in those cases, because their loops would not run and the list would stay empty.

Hoisting the count out of the loop condition is safe in both methods. RemoveCertificate returns immediately after its only Remove. RemoveChainForCertificate does not remove anything until the chain loop has finished. Neither count can change while its loop is running.

Take an ordinary chain first. The leaf is at index 2, its issuer at 5, and the root at 0, and GetIssuerCertificate returns a negative number for the root. Today the list becomes 2, 5, 0, which sorts to 5, 2, 0, and three removals follow. With the new lines, visited accepts 5 and then 0. The negative result stops the climb, and the list, the sort and the removals are exactly the same.

Now a self-signed root at index 3 that heads chain 0, where GetIssuerCertificate reports 3 for it. Today 3 is appended over and over and the call never returns. With the new lines, 3 is already in visited, the climb breaks at once, the list holds only 3, and the method removes that entry and returns true. With cross-certificates at 4 and 7 issuing each other, today the list alternates 7, 4, 7, 4 without end. The new lines stop after 4 and 7 and remove both.

Callers see no new results for caches without cycles. Both methods keep their signatures, still return false when nothing matches, and still return true after removal. The only visible change is that a cyclic chain now ends with its entries removed instead of hanging. The sort comparer and the removal loop stay as they are. The descending order still protects the lower indices, and removedCount still equals list.Count, as it always has, because it is incremented once for every index in the list.

A test should build a cache with a self-signed root as the head of a chain and assert that RemoveChainForCertificate returns true and leaves the cache without that root. A second test should use two certificates that issue each other, to cover the longer cycle. A third should confirm that a normal leaf-intermediate-root chain still removes exactly those three entries. Tests for an empty cache and for a cache with certificates but no chains should confirm that both methods return false.

@@ -3,7 +3,9 @@
  * SHA-1, or removes a certificate together with the issuers that the cache links to it.
  * Certificates are matched by comparing their hex SHA-1 strings without regard to case. The chain
  * removal first collects cache indices and then deletes them from the highest index to the lowest.
- * That order keeps the lower indices valid if a removal shifts the entries after it.
+ * That order keeps the lower indices valid if a removal shifts the entries after it. Each index is
+ * collected at most once, and the climb toward the issuers stops at the first issuer it has already
+ * met, so a chain that loops back on itself cannot keep the removal running forever.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,15 @@
 
 		public static bool RemoveCertificate(this TElCacheCertStorage cache, TElX509Certificate cert)
 		{
+			int count = cache.Count;
+			// With nothing to compare against, the SHA-1 of cert is not computed at all.
+			if (count == 0)
+			{
+				return false;
+			}
 			string sHA1AsHexString = TElX509CertificateExtension.GetSHA1AsHexString(cert);
-			for (int i = 0; i < cache.Count; i++)
+			// The count cannot change inside the loop, because the method returns right after its only removal.
+			for (int i = 0; i < count; i++)
 			{
 				TElX509Certificate certificate = cache.get_Certificates(i);
 				// Only the first certificate that matches is removed, and the scan stops there.
@@ -53,9 +62,18 @@
 
 		public static bool RemoveChainForCertificate(this TElCacheCertStorage cache, TElX509Certificate cert)
 		{
+			int chainCount = cache.ChainCount;
+			// Without chains there is nothing to match, so the SHA-1 of cert is not computed at all.
+			if (chainCount == 0)
+			{
+				return false;
+			}
 			List<int> list = new List<int>();
+			// Indices already collected, so that no index is climbed through or removed twice.
+			HashSet<int> visited = new HashSet<int>();
 			string sHA1AsHexString = TElX509CertificateExtension.GetSHA1AsHexString(cert);
-			for (int i = 0; i < cache.ChainCount; i++)
+			// Nothing is removed until the loop has finished, so the chain count stays valid.
+			for (int i = 0; i < chainCount; i++)
 			{
 				// The value returned for chain i is used as an index into the certificate list,
 				// and the certificate at that index is compared with cert.
@@ -66,21 +84,21 @@
 					continue;
 				}
 				list.Add(chains);
-				// Climbs from the matched certificate toward its issuers. A negative issuer index
-				// sets certificate to null, and continue then jumps to the while test, which ends
-				// the loop.
-				do
+				visited.Add(chains);
+				// Climbs from the matched certificate toward its issuers. The climb ends at a negative
+				// issuer index or at an index it has already collected, so a self-signed root named
+				// as its own issuer, or issuers that point back at each other, stop the loop instead
+				// of repeating the same indices forever.
+				while (true)
 				{
 					int issuerIndex = cache.GetIssuerCertificate(certificate);
-					if (issuerIndex < 0)
+					if (issuerIndex < 0 || !visited.Add(issuerIndex))
 					{
-						certificate = null;
-						continue;
+						break;
 					}
 					list.Add(issuerIndex);
 					certificate = cache.get_Certificates(issuerIndex);
 				}
-				while (certificate != null);
 				// The indices are sorted in descending order, so [2, 5, 0] becomes [5, 2, 0]
 				// before removal.
 				list.Sort((int x, int y) => -1 * x.CompareTo(y));
